A drop surface piles up copies instead of holding one. Each matching drop spawns another child copy at the same spot, so dropping a second shell or cone stacks it on top of the first, and both stay linked to the surface's pipe representation. A dropped item with neither a shell nor a cone still spawns a copy that was never set up, and the backing is hidden anyway. The surface should hold a single placed piece: a new drop replaces the old one, an empty drop leaves the surface alone, and other code can clear the surface to restore the backing.

Today OnDrop checks that the dropped object is a DragDropItem_SelteRia with the accepted type. It sends the drop message, then calls NGUITools.AddChild to put a copy of ddi.prefab under the surface. It moves the copy one unit toward negative z and scales it by ten. After that it sets the copy up from either passedPoint.GetShell() or passedPoint.GetCone(), links it to the surface's GUI_Piperepresentation and hides back. Nothing remembers the copy once the method returns.

That leads to two faults. First, the surface never looks at what it already holds. Drop shell A and then shell B, and the surface has two children, both at localPosition (0, 0, -1), both set to type none, both with deleteOnNoPlace, and both pointing at the same GUI_Piperepresentation. Nothing removes A, so it sits under B for as long as the surface exists. Second, the copy is spawned before anyone checks that there is something to set it up from. If passedPoint has neither a shell nor a cone, both branches are skipped. The copy keeps the prefab's own drag type, is not marked deleteOnNoPlace, is not switched to the drag look, and is still linked, and back is still hidden. The surface then looks filled with a blank piece.

I want the surface to own exactly one placed copy. I will keep a private reference to it and set it at the same moment back is hidden. A new drop destroys the previous copy before spawning the next, so dropping A and then B leaves only B. A drop that carries neither a shell nor a cone returns before AddChild, so no child is created and back keeps whatever state it had. Because the surface now knows its copy, I can also offer a public way to empty it: destroy the copy and show back again. Until now nothing could undo the SetActive(false) call. I keep the drop message where it is, ahead of the check, so the notification still goes out exactly as before even when nothing gets placed.

The code suggests another route: walk the surface's children and destroy any that carry a DragDropItem_SelteRia. I prefer not to. The surface's own prefab may well hold other children, back for one, and finding the copy by component would be guessing. A field set only by OnDrop names exactly the object this method made. The Unity null check also covers the case where the copy has already destroyed itself through deleteOnNoPlace. The destroyed object then compares equal to null and the surface simply has nothing to remove.

While I am in the setup block, I will fold the two duplicated branches together. The type reset, SwitchView(false) and deleteOnNoPlace = true are the same in both. With the empty case gone, exactly one branch always runs. So I fetch the copy's DragDropItem_SelteRia once and set the type to none before the branch. The branch keeps only the Init and init calls, which really differ between shell and cone. SwitchView and deleteOnNoPlace follow after the branch. For each kind the order of calls on the copy stays as it was: type, Init, init, view, deleteOnNoPlace. The cone branch becomes a plain else, since reaching it now means the cone is present.

Some edge cases need care. Destroy is deferred to the end of the frame, so for that frame the old copy still exists next to the new one. Nothing in OnDrop reads it again, so that is harmless. Clearing an empty surface just shows back, and that is the right state for an empty surface. Dropping the placed copy back onto its own surface only matches if acceptedDragDropType is none. In that case the copy would be destroyed and replaced by a fresh one, which is acceptable. passedPoint is now read before AddChild rather than after. A missing GUI_ImageButton therefore still fails on the same dereference, but it no longer leaves a stray child behind.

If the placed copy is later dragged off and deletes itself, back probably stays hidden until the surface is cleared. The drag item's own handling has to be checked before anything tries to reveal back automatically. I keep that out of scope and leave the clearing method as the explicit way to restore the surface.

A test should drop two shell items onto one surface in turn and assert that, after the frame, one child with a DragDropItem_SelteRia remains and that it carries the second shell's ID. A second test drops a GUI_ImageButton that has neither a shell nor a cone. It should find no new child and back unchanged. A third places a cone, calls the clearing method, and checks that the copy is gone and back is active.

The rest of the flow is unchanged. The type check, the drop message, the position, the scale, the rotation when rotatePlacedObject is set, and the "SUCCESS" log all stay. The scene's prefab builder and the item that calls OnDrop(gameObject) keep working, because OnDrop keeps its signature. The header comment gets a sentence on the one-copy rule and the clearing method so it stays true.

@@ -2,7 +2,9 @@
  * Receives an item dropped by DragDropItem_SelteRia. When the item's type matches
  * acceptedDragDropType, it spawns a child copy of the item's prefab and sets the copy up from the
  * dropped item's shell or cone. The copy gets type none, the drag look and deleteOnNoPlace. It is
- * then linked to this object's GUI_Piperepresentation, and back is hidden.
+ * then linked to this object's GUI_Piperepresentation, and back is hidden. The surface holds one
+ * copy at a time: a new drop replaces the previous copy, a dropped item with neither shell nor
+ * cone places nothing, and ClearPlacedItem empties the surface and shows back again.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public bool rotatePlacedObject = false;
 	public DragDropItemTye acceptedDragDropType;
 	public GameObject back;
+	
+	// The copy currently placed on this surface, if any.
+	private GameObject placedItem;
 	
 	public void OnDrop (GameObject go)
 	{
@@ -31,6 +36,18 @@
 				if (guiddi != null && guiddi.dropMessageFunction != string.Empty)
 					cachedGameObject.SendMessage(guiddi.dropMessageFunction, guiddi.dropMessage, SendMessageOptions.DontRequireReceiver);
 				
+				GUI_ImageButton passedPoint = go.GetComponent<GUI_ImageButton>();
+				bool hasShell = passedPoint.GetShell() != null;
+				if (!hasShell && passedPoint.GetCone() == null)
+				{
+					// Nothing to set the copy up from: leave the surface as it is.
+					Debug.Log("nothing to place");
+					return;
+				}
+				
+				// The surface holds one copy at a time, so a new drop replaces the old one.
+				DestroyPlacedItem();
+				
 				GameObject item = NGUITools.AddChild(gameObject, ddi.prefab);
 				Transform trans = item.transform;
 				// The copy sits one unit toward negative z from this surface's origin, at ten
@@ -40,23 +57,20 @@
 				Debug.Log("check"+trans.localPosition);
 				
 				GUI_ImageButton point = item.GetComponent<GUI_ImageButton>();
-				GUI_ImageButton passedPoint = go.GetComponent<GUI_ImageButton>();
-				if(passedPoint.GetShell()!=null){
-					// With type none, the placed copy matches no surface that accepts a specific
-					// type.
-					item.GetComponent<DragDropItem_SelteRia>().dragDropItemType = DragDropItemTye.none;
+				DragDropItem_SelteRia placed = item.GetComponent<DragDropItem_SelteRia>();
+				// With type none, the placed copy matches no surface that accepts a specific
+				// type.
+				placed.dragDropItemType = DragDropItemTye.none;
+				if(hasShell){
 					item.GetComponent<GUI_DragDropItem>().Init( "DefinePipe",passedPoint.GetShell().shellID.ToString(), "", DragDropItemTye.none);
 					item.GetComponent<GUI_ImageButton>().init(passedPoint.GetShell(), null , "" , "");
-					item.GetComponent<DragDropItem_SelteRia>().SwitchView(false);
-					item.GetComponent<DragDropItem_SelteRia>().deleteOnNoPlace = true;
 				}
-				else if(passedPoint.GetCone()!=null){
-					item.GetComponent<DragDropItem_SelteRia>().dragDropItemType = DragDropItemTye.none;
+				else{
 					item.GetComponent<GUI_DragDropItem>().Init("DefinePipe",passedPoint.GetCone().coneID.ToString(), "", DragDropItemTye.none);
 					item.GetComponent<GUI_ImageButton>().init(passedPoint.GetCone(), null, "", "");
-					item.GetComponent<DragDropItem_SelteRia>().SwitchView(false);
-					item.GetComponent<DragDropItem_SelteRia>().deleteOnNoPlace = true;
 				}
+				placed.SwitchView(false);
+				placed.deleteOnNoPlace = true;
 				
 				item.GetComponent<GUI_DragDropItem>().guipiperepresentation = gameObject.GetComponent<GUI_Piperepresentation>();
 				
@@ -67,9 +81,26 @@
 				}
 				Debug.Log("SUCCESS");
 				
+				placedItem = item;
 				back.SetActive(false);
 				
 			}
 		}
 	}
+	
+	// Removes the placed copy and shows back again, leaving the surface ready for a new drop.
+	public void ClearPlacedItem ()
+	{
+		DestroyPlacedItem();
+		back.SetActive(true);
+	}
+	
+	void DestroyPlacedItem ()
+	{
+		if (placedItem != null)
+		{
+			Destroy(placedItem);
+		}
+		placedItem = null;
+	}
 }
